Adding watches from the evaluate dialog handles only one expression at a time. If the expression box holds several lines, for example a few variables pasted in one per line, the whole text goes to the watches panel as one watch. That watch cannot evaluate. Each non-blank line should become a separate watch. Surrounding whitespace should be dropped, and a line that repeats one already in the same batch should be added only once. An expression that is only whitespace should add nothing. It should also not move focus, just as an empty expression does today.

Today `EvaluateCore` opens an `EvaluateDialog` and subscribes `Dialog_WatchAdded` to its `WatchAdded` event. The handler checks that `e.Expression` is neither null nor `string.Empty`. It then passes the expression unchanged to `panels?.Watches?.AddWatch` and focuses the watches panel with `FocusPanel(DebuggerPanelKinds.Watches)`. Nothing else happens to the text. Two cases go wrong because of that.

The first case is multi-line text. Take "count\r\nname". It goes to `AddWatch` as one expression containing a line break. That is not a valid expression, so the watches panel ends up with one broken entry instead of a watch for `count` and one for `name`. The user probably meant to add both.

The second case is text that is only whitespace, such as "   ". It passes the `!= string.Empty` check, so a watch with no content is added and the panel takes focus. The handler's own comment says its aim is to avoid blank watches, so this is a gap in the current check, not intended behaviour.

I solve both in the same step. The handler splits the text into lines, trims each line, drops empty lines and drops repeats. It adds what is left one by one. The split lives in a small private static helper that takes `string?` and returns a `List<string>`. A null or empty input gives an empty list, which keeps the handler short: it returns early when the list is empty. Otherwise it loops over `AddWatch` and calls `FocusPanel` once after the loop. I split on both '\r' and '\n' with `RemoveEmptyEntries`. That covers "\r\n", "\n" and a lone "\r" without a separate case for each, because the empty pieces between "\r" and "\n" are discarded. I keep the separator array in a static readonly field so the handler does not create a new array on every call. The project already relies on implicit usings, since `EventArgs` and `Any` are used without imports. `List<string>` and `StringSplitOptions` therefore need no new using.

I considered doing this inside the dialog instead. The dialog belongs to the debugger UI library, though, and other hosts may expect its event to report exactly what was typed. The decision to route watches into the panels is made here, in the controller commands, so the splitting belongs here too. I also considered keeping single-line input untouched and splitting only when a line break is present. That would leave the whitespace-only case broken and would treat " x " differently from " x \n y ". Trimming every line is more consistent. Leading or trailing spaces do not change what a debugger expression means, so trimming does no harm.

Duplicates are removed only within one batch, with an ordinal `Contains` on the result list. The batches are tiny, so a linear search is fine. I cannot check against watches already in the panel, because the only thing this code uses on `Watches` is `AddWatch`. A watch added twice in two separate dialog actions therefore still appears twice, as it does today. This is deliberate; the task limits the repeat check to one batch.

Here are examples under the current code and the new code. "count" adds the watch "count" and focuses the panel under both. "count\r\nname\r\n\r\ncount" currently adds one unusable watch with that whole text and focuses. Under the new code it adds "count" and then "name", in that order, and focuses once. "   " currently adds a blank watch and focuses. Under the new code it adds nothing and leaves focus where it is. Null and "" add nothing under both.

Focus now moves only when at least one watch was added. This matches the current behaviour for null and empty input and extends it to whitespace-only input. When `panels` is null the null-conditional calls still make everything a no-op, as before. Callers construct the class with the same three arguments as today, so construction is unaffected. I also update the class summary and the handler's comment, which currently describe one watch per dialog action.

A test should pin down several things. Mixed "\r\n" and "\n" line endings give one watch per non-blank line in their original order. Repeats in one batch collapse to the first occurrence. Whitespace-only and null input leave the panel untouched and unfocused. A single expression with surrounding spaces is added trimmed.

@@ -6,12 +6,15 @@
 namespace Veldevik.Scripter.Integration.MitaVo
 {
     /// <summary>
-    /// Default commands that also add watches from the evaluate dialog to the watches panel.
+    /// Default commands that also add watches from the evaluate dialog to the watches panel,
+    /// one watch for every non-blank line of the expression.
     /// </summary>
     internal class DefaultDebuggerUIControllerCommands : DefaultDebuggerUICommands
     {
         private readonly IDebuggerPanels? panels;
         private readonly IDebugEditContainer editorContainer;
+
+        private static readonly char[] LineSeparators = { '\r', '\n' };
 
         public DefaultDebuggerUIControllerCommands(
             IDebuggerPanels? panels,
@@ -77,13 +80,35 @@
 
         private void Dialog_WatchAdded(object? sender, WatchAddedEventArgs e)
         {
-            // Empty or null expressions are ignored so no blank watch is added.
-            if (e.Expression is not null
-                && e.Expression != string.Empty)
+            // Every non-blank line becomes its own watch, so several can be added at once.
+            // Null, empty or blank expressions are ignored so no blank watch is added.
+            var expressions = SplitWatchExpressions(e.Expression);
+            if (expressions.Count == 0)
+                return;
+
+            foreach (var expression in expressions)
+                panels?.Watches?.AddWatch(expression);
+            panels?.FocusPanel(DebuggerPanelKinds.Watches);
+        }
+
+        /// <summary>
+        /// Splits a watch expression into its lines, trimmed, in their order, without blank
+        /// lines and without lines that repeat an earlier one.
+        /// </summary>
+        private static List<string> SplitWatchExpressions(string? expression)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(expression))
+                return result;
+
+            foreach (var line in expression.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                panels?.Watches?.AddWatch(e.Expression);
-                panels?.FocusPanel(DebuggerPanelKinds.Watches);
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    result.Add(trimmed);
             }
+
+            return result;
         }
     }
 }
